A sticker page breaks when a slot in its sticker list is left empty. Setup allows such gaps, yet the per-frame update fails on them, so later stickers, the buttons and the gem reward are never handled. A page with no stickers at all, on the other hand, gives the gems away for free. Only stickers the page has actually set up should be shown, restacked or counted towards the reward, and a page without any should grant nothing. An empty slot should be reported once, at setup. Dragging must no longer reorder the configured list, because its order defines the numbering.

The setup code and the update code disagree about what an entry in stickers means. AddStickers treats an empty entry as legitimate: it skips it, and its comment says that the entry still uses up an index. UpdateStickers takes every entry as a real object and calls GetComponent on it straight away. A page that setup accepts can therefore be one that the update cannot process.

Take a list of three with the middle slot empty. Setup gives indices 0 and 2 to the two real objects. In the update, position 0 goes through, then position 1 calls GetComponent on a null entry and throws. The null check in the loop comes after that call and looks at the component, so it does not help. Nothing further down in the method runs, neither the third sticker, nor the button loop, nor the reward check, and the same thing happens again on the next frame.

Guarding that one call would not be enough. The reward check asks for the bit at every list position from 0 to stickers.Count - 1. In the same example it would want bit 1, which belongs to no sticker. Unless a button in that position or a forced index happens to set it, a player who has collected everything there is to collect never gets the gems. The earlier comparison of foundCount with stickerCnt has the same flaw, since stickerCnt rises for every entry whether or not there is a sticker behind it.

The opposite case is wrong too. With an empty list, allFound starts as true, the loop has nothing to examine, and the value stays true. If found bit 26 is not yet set, the page grants the reward with no sticker ever collected. A completion test over a set has to decide what an empty set means, and here it should plainly mean that nothing has been finished.

All of this comes from using the configured list for three jobs: numbering, completion and drawing order. The third one bites as well. While a sticker is held, the code removes it from stickers and appends it again, so positions stop matching the indices handed out at setup. Today's position check survives that only because it looks at the same range of numbers whatever the order, and the index in the "is NULL" message can name the wrong slot after a drag.

So I want a second, private list that holds the EBookSticker components AddStickers really attached, in stacking order. I call it _placedStickers. Showing, completion and restacking all work from it, and each sticker answers for its own idx. The public stickers list goes back to being pure configuration, and its order is left alone after setup.

The alternative is to keep one list and add null checks in each loop. That means repeating the same exception in the show loop, the loop that sets the bits again, the reward check and the restack, and still deciding how gaps count in the z values. Compacting stickers itself during setup is worse, because it would throw away the slot positions that give the numbering its meaning. Recording what was set up, at the moment it is set up, answers the question once.

Completion then becomes one value. allFound starts as _placedStickers.Count > 0 and turns false as soon as a placed sticker's bit is missing. That covers the page without stickers and also any frame in which the update runs before setup has filled the list. In such a frame the present loop finds no component and logs an error for each object, which is noise about a state that is probably quite normal while the page waits to be ready.

Once everything is found, the present code sets every sticker's bit again. It looks redundant, but SetStickerBit may do more than store a bit, so I keep that pass under the same condition instead of quietly dropping it. The reward check further down uses the same allFound. Between the two, the button loop only hides or shows buttons according to their bits, so the value is still right when it is used, and found bit 26 still keeps the reward to a single grant.

In the example with indices 0 and 2, the new lines show each sticker according to its own bit. With only bit 0 set, allFound is false. With bits 0 and 2 set it is true, whatever bit 1 says, and the gems are granted if bit 26 is clear. For a full list of three, the indices are 0, 1 and 2, the same bits the position check reads, so a fully configured page reaches the reward exactly when it does now.

Restacking keeps its arithmetic: -1 minus half the position. With three stickers and the first one held, the order becomes second, third, first, with z values of -1, -1.5 and -2, as it is now. With the gap, holding sticker 0 gives -1 to sticker 2 and -1.5 to the held one, so an empty slot leaves no hole in the depths. Restacking still happens only while a sticker is held and turningPage is false.

One consequence needs a deliberate choice. EBookSticker calls SetActiveSticker through the static instance, so the held object could conceivably belong to a different page if two are alive at once. The present code would append such an object to this page's list, which lengthens the range of bits the reward needs. Looking the held object up among the placed stickers and ignoring it when it is absent avoids that. I compare game objects, since SetActiveSticker receives one.

An empty slot may still be a mistake in the page's configuration, so it should not vanish without a trace. I move the existing "Sticker index ... is NULL" error into AddStickers, where it is logged once for each empty slot and the number is certain to be the configured position. Setup goes on with the remaining entries afterwards. The comments that describe the list being reordered, and the reward depending on every sticker bit, need to follow the new behaviour.

A test should pin down four things. A list with an empty middle slot shows its real stickers, hides collected buttons and grants the gems once when the real bits are set. A page with no stickers grants nothing. A drag moves the held sticker to the smallest z while stickers keeps its configured order. A full list of three gives the same z values and the same moment of reward as today. SetActiveSticker, ReleaseActiveSticker and TouchObject keep their signatures, so the calls from the sticker and button classes need no attention.

@@ -2,10 +2,11 @@
  * Runs a sticker page. Once the shared EBookGAF instance exists, it attaches EBookSticker and
  * EBookStickerButton components to the configured objects and applies the forced sticker bits.
  * Each update then shows every placed sticker whose bit is set and hides every button whose bit is
- * set, so a TouchObject call moves a sticker from its button onto the page. When every sticker bit
- * is set, a gem reward is granted once. While a sticker is held (between SetActiveSticker and
- * ReleaseActiveSticker) and no page turn is underway, that sticker is moved to the end of the list
- * and the z depths are restacked.
+ * set, so a TouchObject call moves a sticker from its button onto the page. When the bits of all
+ * stickers that were set up are set, a gem reward is granted once; empty slots do not count, and a
+ * page without stickers grants nothing. While a sticker is held (between SetActiveSticker and
+ * ReleaseActiveSticker) and no page turn is underway, that sticker is moved to the end of the
+ * stacking order and the z depths are restacked. The configured list itself keeps its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	/// them.
 	/// </summary>
 	public List<int> forceEnabledStickers = new List<int>();
+	/// <summary>
+	/// The stickers that AddStickers really set up, in stacking order from back to front. It is
+	/// empty until setup has run and never holds an entry for an empty slot. The stickers list
+	/// stays untouched, because its order defines the numbering.
+	/// </summary>
+	private List<EBookSticker> _placedStickers = new List<EBookSticker>();
 
     public override void MStart()
     {
@@ -62,38 +69,23 @@
     }
     void UpdateStickers()
     {
-		int foundCount = 0;
-        int stickerCnt = 0;
-		for(int i = 0; i < stickers.Count; i++)
-		{
-            stickerCnt++;
-
-            EBookSticker sticker = stickers[i].GetComponent<EBookSticker>();
-			if (sticker == null)
-			{
-				Dbg.LogError("Sticker index " +  i.ToString() + " is NULL");
-			}
-			else
-			{
-				bool found = EBookGAF.instance.GetStickerBit(sticker.idx);
-				if (found)
-					foundCount++;
-				if (sticker != null)
-				   SharedUtils.SetActiveUI(stickers[i], found);
-			}
-		}
-		// stickerCnt counts every list entry, including entries without an EBookSticker, so one
-		// such entry keeps this branch from running; otherwise, once all are found, each sticker's
-		// bit is set again.
-		if (foundCount == stickerCnt)
-		{
-			for(int i = 0; i < stickers.Count; i++)
-			{
-				if (stickers[i] != null)
-				{
-					EBookSticker sticker = stickers[i].GetComponent<EBookSticker>();
-					EBookGAF.instance.SetStickerBit(sticker.idx);
-				}
+		// With no placed stickers, either setup has not run yet or the page has none. Neither
+		// counts as a finished page.
+		bool allFound = _placedStickers.Count > 0;
+		for(int i = 0; i < _placedStickers.Count; i++)
+		{
+			EBookSticker sticker = _placedStickers[i];
+			bool found = EBookGAF.instance.GetStickerBit(sticker.idx);
+			if (!found)
+				allFound = false;
+			SharedUtils.SetActiveUI(sticker.gameObject, found);
+		}
+		// Once all placed stickers are found, each sticker's bit is set again.
+		if (allFound)
+		{
+			for(int i = 0; i < _placedStickers.Count; i++)
+			{
+				EBookGAF.instance.SetStickerBit(_placedStickers[i].idx);
 			}
 		}
 
@@ -110,14 +102,8 @@
 		}
 		
 
-		// Checks the bits by list position, 0 through stickers.Count - 1, not by each sticker's
-		// idx.
-		bool allFound = true;
-		for(int i = 0; i < stickers.Count; i++)
-		{
-			if (EBookGAF.instance.GetStickerBit(i) == false)
-				allFound = false;
-		}
+		// allFound covers only the stickers that were set up, each by its own idx, so an empty
+		// slot cannot hold the reward back.
 		// Found bit 26 marks the reward as given, so the gems are granted once even though this
 		// check runs every frame.
 		if (allFound && !EBookGAF.instance.GetFoundBit(26))
@@ -132,26 +118,10 @@
 		{
 			if (_activeSticker != null)
 			{
-				EBookSticker sticker = _activeSticker.GetComponent<EBookSticker>();
-				if (sticker != null)
-				{
-					// Moving the held sticker to the end gives it the highest index and therefore
-					// the smallest z. For example, with three stickers the z values become -1,
-					// -1.5 and -2, and the held sticker gets -2.
-					if (_activeSticker != stickers[stickers.Count - 1])
-					{
-						stickers.Remove(_activeSticker);
-						stickers.Add(_activeSticker);
-					}
-					for(int i = 0; i < stickers.Count; i++)
-					{
-						Vector3 pos = stickers[i].transform.localPosition;
-						pos.z = -1;
-						pos.z -= (i * 0.5f);
-						stickers[i].transform.localPosition = pos;
-					}
-					return;
-				}
+				// A held object that this page did not set up is left alone.
+				int position = FindPlacedSticker(_activeSticker);
+				if (position >= 0)
+					BringToFront(position);
 			}
 		}
 		
@@ -190,6 +160,42 @@
 		GameObject.Destroy(sticker.touchable);
     }
 
+	/// <summary>
+	/// Returns the position of inSticker in the stacking order, or -1 if this page did not set it
+	/// up.
+	/// </summary>
+	int FindPlacedSticker(GameObject inSticker)
+	{
+		for(int i = 0; i < _placedStickers.Count; i++)
+		{
+			if (_placedStickers[i].gameObject == inSticker)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the sticker at inPosition to the end of the stacking order, which gives it the
+	/// smallest z, and restacks all placed stickers. For example, with three stickers the z values
+	/// become -1, -1.5 and -2, and the moved sticker gets -2.
+	/// </summary>
+	void BringToFront(int inPosition)
+	{
+		if (inPosition != _placedStickers.Count - 1)
+		{
+			EBookSticker sticker = _placedStickers[inPosition];
+			_placedStickers.RemoveAt(inPosition);
+			_placedStickers.Add(sticker);
+		}
+		for(int i = 0; i < _placedStickers.Count; i++)
+		{
+			Vector3 pos = _placedStickers[i].transform.localPosition;
+			pos.z = -1;
+			pos.z -= (i * 0.5f);
+			_placedStickers[i].transform.localPosition = pos;
+		}
+	}
+
 	void ForceEnabledStickers() {
 		for(int i = 0; i < forceEnabledStickers.Count; i++)			
 		{
@@ -200,15 +206,21 @@
 	}
 	/// <summary>
 	/// Components are added at runtime with each object's list position as its index, so list order
-	/// sets the sticker numbering. Null entries are skipped but still use up an index.
+	/// sets the sticker numbering. Null entries are skipped but still use up an index; an empty
+	/// sticker slot is logged here once. Every sticker set up here joins the stacking order.
 	/// </summary>
 	void AddStickers()
 	{
 		for (int i = 0; i < stickers.Count; i++)
 		{
-			if (stickers[i] != null)
+			if (stickers[i] == null)
+			{
+				Dbg.LogError("Sticker index " +  i.ToString() + " is NULL");
+			}
+			else
 			{
 				EBookSticker sticker = stickers[i].AddComponent<EBookSticker>();
+				_placedStickers.Add(sticker);
 				sticker.Setup(i); 
 			}
 		}
